A flat mark on the notes 1 and 4 has no effect. The parser turns 'b' into "the note below, plus a sharp". That is correct for most notes, but the step from 3 to 4 and from 7 up to 1 is only a semitone, so "4b" and "1b" play exactly the same pitch as "4" and "1".

Flats have two further faults. A pitch mark written after 'b' is wrongly rejected, as in "1b^". A flat on an already low 1, as in "1vvvb", slips past the octave limit.

Every flat should sound one semitone below its written note. Marks after 'b' should behave like marks before it, and the octave range should be enforced for flats too.

The 'b' case in ParseNotes rewrites the note on the spot. It decrements BaseNote, and if that drops below 1 it wraps to 7 and lowers PitchMarks by one. Then it sets Sharp. So a flat is always stored as "the scale degree underneath, sharpened". For 2, 3, 5, 6 and 7 this is right. "3b" becomes 2 with a sharp, which is E-flat written as D-sharp.

For 4 and 1 it is wrong. There is only a semitone between 3 and 4, so "4b" becomes 3 with a sharp, and that sounds as 4 again. Between 7 and the next 1 there is also only a semitone. So "1b" becomes 7 one octave down with a sharp, which sounds as the 1 it started from. The player most likely maps BaseNote to a major-scale offset and adds one semitone for Sharp. If so, these two flats are silently no-ops: "4b" yields BaseNote 3, Sharp true, PitchMarks 0, which is the pitch of "4".

The eager rewrite causes two more faults, both visible in the same cases. First, the pitch marks '^' and 'v' are allowed before length marks in any order with 'b', but 'b' has already changed PitchMarks by the time they run. "1b^" sets PitchMarks to -1 at the 'b'. The '^' then sees a negative value and throws ERR_PITCH_CON, although the writer only ever asked to raise the note. "1^b" is accepted, so the result depends on mark order in a way nothing documents.

Second, the range guard in '^' and 'v' keeps PitchMarks within -3..3, but the wrap in 'b' decrements PitchMarks with no check at all. "1vvvb" therefore leaves PitchMarks at -4. The opposite order is not symmetric either: "1bvvv" fails on the third 'v' with ERR_PITCH_OUT, although the writer wrote only three lowering marks.

The root cause is that a flat depends on which note it lowers, yet it is applied before the note is fully written. My plan is to record only where the 'b' stands while the note is being built, and to apply it when the note is committed. ParseNotes already has a single commit point, FinishCurrentNote. It runs before every new note, at '~', at ":|", at "|:", at "||" and once after the loop, so every path that ends a note goes through it. I add a third local next to circle and connect, flat, holding the position of the pending 'b' or -1. FinishCurrentNote resolves it before anything else, and in particular before the tie check compares last.Name with current.Name. That way a tied note is compared in its final form.

The lowering itself moves into a small static helper with three cases. BaseNote 1 becomes 7 one octave lower, with no sharp. BaseNote 4 becomes 3, with no sharp. Every other degree becomes the degree below with a sharp, as today. The result is spelled with naturals and sharps only. If Name is derived from these fields, as it probably is, then "4b~3" can now tie, because both sides are a plain 3. Today that tie throws ERR_CONN_PITCH.

I considered keeping the eager rewrite and only special-casing 4 and 1 inside the 'b' branch. That would fix the pitch, but the stored note would then have no trace of the flat. The duplicate checks rely on current.Sharp, and "4b" would leave Sharp false. "4b#" and "4bb" would then pass: the first yields a natural 3 with a sharp, and the second decrements again to 2 with a sharp. Keeping the flat's position as its own state avoids that. Both '#' and 'b' now reject a second accidental when current.Sharp is set or flat is set, with the existing ERR_SEMI_DUP. The comment claiming that 'b' sets Sharp would become false, so it has to change.

Deferring also settles the ordering issue without new rules. '^' and 'v' now act on the written PitchMarks, which their checks keep within -3..3 exactly as before. The single step that can leave that range is the wrap from 1 to 7. The helper checks for it and throws ERR_PITCH_OUT at the position of the 'b', which is why the position is stored rather than a plain flag. The comment about keeping PitchMarks within -3..3 needs a clause saying the flat on 1 is checked at commit.

Some things do not move. The checks at the top of the 'b' branch stay untouched. A 'b' with no note is still ERR_NO_NOTE, a 'b' on a rest is still ERR_PAUSE, and a 'b' after a length mark is still ERR_PITCH_POS. Those checks run before the position is recorded. Length marks and the dot never read BaseNote or Sharp, so a pending flat does not affect them. The pause checks in '#', '^' and 'v' read BaseNote, which stays as written until commit. The written degree is never 0 once a flat is pending, because a flat on a rest is refused.

The flat state cannot leak from one note to the next. It is only set while current is non-null. FinishCurrentNote clears it right after applying it, and returns early only when current is null, in which case no flat can be pending. A repeat copies notes that are already committed, so they carry their resolved pitch.

Some results that callers will notice change. "4b" yields BaseNote 3, Sharp false, PitchMarks 0 instead of 3, true, 0. "1b" yields 7, false, -1 instead of 7, true, -1. "1b^" is accepted and yields 7, false, 0, which is the 7 of the middle octave, where today it throws ERR_PITCH_CON. "1vvvb" now throws ERR_PITCH_OUT at the 'b' where today it produces PitchMarks -4. "1bvvv" now also fails at the 'b' rather than at the third 'v'. The 'b' is where the range is finally exceeded, and pointing at it explains the error better. "1^^^b" still yields 7 with PitchMarks 2, and "5b" still yields 4 with a sharp.

Tests should pin each of these cases. They should check the fields of "4b", "1b", "5b" and "1vb". They should check that "1b^" and "1^b" give the same note. They should check that "1vvvb" throws. "1bb", "1b#" and "1#b" should all throw. "4b" should produce BaseNote 3, Sharp false and PitchMarks 0. "4b~3" should parse to a single note with one connected note. "3b~2#" should keep working as a tie, since both sides are still 2 with a sharp.

@@ -118,13 +118,16 @@
         if (string.IsNullOrWhiteSpace(s)) return null;
 
         // circle is an index into notes. connect is a position in s of a pending '~', -1 when
-        // none.
+        // none. flat is a position in s of the 'b' on the note being built, -1 when none.
         int
             // Circle 的作用: 记录重复段的起始位置
             circle = 0,
 
             // Connector 的作用: 将后续的音符连接到上一个音符
-            connect = -1;
+            connect = -1,
+
+            // Flat 的作用: 记录当前音符降半音符号的位置, 结算时才改写音高
+            flat = -1;
 
         List<Note> notes = [];
         Note? current = null;
@@ -137,6 +140,14 @@
             // 当前音符有效则进行扫尾工作
             if (current is null) return;
 
+            // A flat is applied only now, after all pitch marks of the note are known, and before
+            // the tie check below compares pitches.
+            if (flat >= 0)
+            {
+                LowerSemitone(current, s, flat);
+                flat = -1;
+            }
+
             // 将音符转移到上一个音符的连接音中
             if (connect >= 0)
             {
@@ -184,8 +195,8 @@
                     if (current.BeatMarks != 0 || current.HalfMarks != 0 || current.DotMark)
                         throw NoteParsingException.Create(s, i, ERR_PITCH_POS);
 
-                    // This also rejects '#' after 'b', since 'b' sets Sharp.
-                    if (current.Sharp) throw NoteParsingException.Create(s, i, ERR_SEMI_DUP);
+                    // A note takes either '#' or 'b', and only once.
+                    if (current.Sharp || flat >= 0) throw NoteParsingException.Create(s, i, ERR_SEMI_DUP);
                     current.Sharp = true;
                     break;
 
@@ -201,7 +212,8 @@
                         throw NoteParsingException.Create(s, i, ERR_PITCH_POS);
 
                     if (current.PitchMarks < 0) throw NoteParsingException.Create(s, i, ERR_PITCH_CON);
-                    // These checks keep PitchMarks within -3..3.
+                    // These checks keep the written PitchMarks within -3..3. A flat on '1' lowers
+                    // the octave once more, and that is checked when the note is committed.
                     if (current.PitchMarks >= 3) throw NoteParsingException.Create(s, i, ERR_PITCH_OUT);
                     current.PitchMarks++;
                     break;
@@ -225,12 +237,12 @@
                     if (current.BeatMarks != 0 || current.HalfMarks != 0 || current.DotMark)
                         throw NoteParsingException.Create(s, i, ERR_PITCH_POS);
 
-                    if (current.Sharp) throw NoteParsingException.Create(s, i, ERR_SEMI_DUP);
-
-                    // 降半音为直接操作本体，然后附加升半音符号
-                    current.BaseNote--;
-                    if (current.BaseNote < 1) { current.BaseNote = 7; current.PitchMarks--; }
-                    current.Sharp = true;
+                    if (current.Sharp || flat >= 0) throw NoteParsingException.Create(s, i, ERR_SEMI_DUP);
+
+                    // Only the position is kept here. The note is lowered when it is committed, so
+                    // pitch marks after 'b' apply to the written note: "1b^" is the 7 of the
+                    // middle octave, the same as "1^b".
+                    flat = i;
                     break;
 
                 #endregion
@@ -325,5 +337,35 @@
         return notes;
     }
 
+    /// <summary>
+    /// Lowers a note by one semitone, writing the result with natural notes and sharps only.
+    /// 1 becomes 7 an octave lower and 4 becomes 3, because those steps are already a semitone;
+    /// every other note becomes the note below it with a sharp.
+    /// </summary>
+    private static void LowerSemitone(Note note, string s, int position)
+    {
+        switch (note.BaseNote)
+        {
+            // 1 降半音即低一个八度的 7, 不带升号
+            case 1:
+                // The written marks are within -3..3, so only this step can leave the range.
+                if (note.PitchMarks <= -3) throw NoteParsingException.Create(s, position, ERR_PITCH_OUT);
+                note.BaseNote = 7;
+                note.PitchMarks--;
+                break;
+
+            // 4 降半音即 3, 不带升号
+            case 4:
+                note.BaseNote = 3;
+                break;
+
+            // 其余音符降半音即下一个音符升半音
+            default:
+                note.BaseNote--;
+                note.Sharp = true;
+                break;
+        }
+    }
+
     #endregion
 }
